Importing a text file into the selected group breaks off at the first line that has too few fields. The rows before it stay in the book, the rest of the file is ignored, and the user sees only a raw index error. Importing the same file twice doubles every address in the group. The import should take every usable line, leave out incomplete lines and addresses the group already has, and finish by telling the user how many were imported and which lines were left out. An import that fails altogether should leave the group as it was.

The import handler does everything in a single pass. It reads the file, splits it on `Environment.NewLine`, splits each line on tabs and adds a row for each line straight away. Nothing checks how many fields a line has before `entries[0]` and the following indexes are read. The file is judged by running into its faults, at a point where part of the work has already been done.

The comment above those assignments admits the result. A line with fewer than four fields throws `IndexOutOfRangeException`, the catch ends the import, and rows from earlier lines stay in the table. The user gets only `ex.Message`, which says that an index was out of range and gives neither the line nor how much of the file arrived. The counter `j` is incremented for every row but never shown.

Take a file of three lines: a, A, x, 1 on the first, b, B on the second and c, C, y, 3 on the third, separated by tabs. Today the first line becomes a row, the second splits into two fields, and reading `entries[2]` throws. The third line is never looked at. The group has gained one row and the message does not mention line 2.

With the new code the same file gives two rows, a and c, and a warning that says two addresses were imported and one incomplete line was left out, with line number 2. The user can open the file, mend that line and import again. This is where the second weakness matters, because importing again today adds every good line a second time.

Nothing in the present loop compares a line with what the group already holds, so a corrected file can only be brought in at the price of duplicates. Skipping short lines without dealing with repeats would therefore be half a solution: the natural next step after the report is a second import of the same file. I treat the two as one need, and both kinds of omitted line go into the same report.

I considered refusing the whole file as soon as one line is short. That is simpler and never leaves a partial result, but one ragged line in a long list would block everything, and the present code already keeps the good lines before the bad one. Taking all the usable lines and naming the others is closer to what the user is after.

The shape that follows is to decide first and add afterwards. `PlanImport` goes through the text and sorts lines into entries to add, short lines and repeated lines, without touching the data set. The handler then adds rows from `plan.Entries`, each of which has at least `ImportFieldCount` fields, so the index reads can no longer fail. It also reads the group id once, before the first row goes in, instead of asking `Grid.CurrentRow` for every line.

For the known addresses I read `ItemGrid` through `emailColumn`, since the grid holds the items of the selected group. The same address in another group must not count, because one person may well belong to several groups. Comparison ignores case and surrounding blanks: if the group has a and a line starts with A and a trailing space, today a second row appears, while the new code leaves the line out. What is stored for an imported line is still the text exactly as the file has it.

The set of known addresses grows as lines are accepted, so a repeat inside the file is caught as well, and the first occurrence wins. The cost is that two partners sharing one mailbox cannot both arrive through an import. I accept that for a mailing group, where a second row probably means a second copy of each message, and the report gives the line number so that nothing disappears silently.

Some inputs keep their present treatment on purpose. Empty lines are skipped but still counted, so the reported numbers match the file. Fields beyond the fourth are ignored. A line with four fields and an empty address is still imported, and two such lines are not repeats of each other. The splitting on `Environment.NewLine` and the replacement of a carriage return followed by a tab also stay, because changing them could alter how fields containing line breaks are read.

A failure can still come from elsewhere: the file may be locked, or the table may refuse a row. For that case the handler remembers each row once it has been added, and the catch calls `Delete` on them. A `DataRow` still in the added state leaves the table completely when deleted, so nothing pending remains from the failed import. I do not use `RejectChanges` on the data set here, since that would also throw away whatever the user had typed before importing.

The reader is a smaller point in the same place. `sr.Close()` is the last statement of the try, so an exception from any line skips it and the file stays open until the object is collected, which gets in the way of someone trying to correct that very file. `File.ReadAllText` with the same code page 1250 encoding reads the same text and has closed the file before any line is examined.

The report is a new box for the user, including after a clean import, which today ends without a word. It is a success only when something was imported and nothing was left out; otherwise it is a warning, also for an empty file or one whose addresses are all known. Each list names at most ten line numbers, so a wholly wrong file does not fill the screen. It is shown after the try, so trouble in showing it cannot undo the import. The message server opens this dialog through its parameterless constructor, which stays as it is.

Tests should pin down the three-line example, with two rows and line 2 reported, and a second import of the same file that adds no row. They should also cover a repeat differing only in case, a repeat within the file, an empty line before a short one to fix the numbering, and eleven short lines to fix the cut in the list. One more should make a row fail after others have been added, and check that the group's earlier pending rows survive while the imported ones are gone.

@@ -3,10 +3,12 @@
  * executable. Load reads the file into the data set, or creates the file from the empty data set
  * when it is missing. The AcceptChanges override writes the whole data set back, and the
  * HasChanges and RejectChanges overrides work on the same data set. A tab-separated text file
- * picked through an open-file dialog can be imported into the selected group. The addresses shown
+ * picked through an open-file dialog can be imported into the selected group; incomplete lines and
+ * addresses the group already has are left out and reported. The addresses shown
  * for the current group can be checked for valid email syntax.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net.Mail;
@@ -27,6 +29,29 @@
         /// File.WriteAllText throws on an empty path.
         /// </summary>
         private String path = string.Empty;
+
+        /// <summary>
+        /// Fields an import line must have, in this order: email address, partner name, address
+        /// and phone number. Further fields are ignored.
+        /// </summary>
+        private const int ImportFieldCount = 4;
+
+        /// <summary>
+        /// The import report names at most this many line numbers of each kind.
+        /// </summary>
+        private const int MaxListedLines = 10;
+
+        /// <summary>
+        /// What an import will do, settled before any row is added. The lines left out are kept
+        /// as line numbers counted from 1.
+        /// </summary>
+        private class ImportPlan
+        {
+            public readonly List<string[]> Entries = new List<string[]>();
+            public readonly List<String> ShortLines = new List<String>();
+            public readonly List<String> RepeatedLines = new List<String>();
+        }
+
         public EmailAddressBook()
         {
             InitializeComponent();
@@ -119,7 +144,8 @@
         private void importDataFillupBtn_Click(object sender, EventArgs e)
         {
             // A group must be selected because every imported row takes its AddressBookId from the
-            // hidden Id column of the current group row.
+            // hidden Id column of the current group row. Repeated addresses are looked for among
+            // the items of that group only.
             if (TextFilePathEditEdit.DataField.Value == null) return;
 
             if (Grid.CurrentRow == null)
@@ -128,28 +154,25 @@
                 return;
             }
 
+            List<DataRow> addedRows = new List<DataRow>();
+            ImportPlan plan;
+
             try
             {
                 EmailAddressBookDataSet.AddressBookItemRow addressBookItemRow = null;
                 // The file is read as code page 1250 (Windows Central European) text.
-                StreamReader sr = new StreamReader(TextFilePathEditEdit.Text, Encoding.GetEncoding(1250));
-                String contentText = sr.ReadToEnd();
-                String delimiter = "\t";
-                int j = 0;
-
-                string[] lineSplitted = Regex.Split(contentText, Environment.NewLine);
-                foreach (String lineSplit in lineSplitted)
+                String contentText = File.ReadAllText(TextFilePathEditEdit.Text, Encoding.GetEncoding(1250));
+                Int32 groupId = (Int32)Grid.CurrentRow.Cells[idColumn.Index].Value;
+
+                // Every line is judged before the first row is added, so a bad line cannot stop
+                // the import halfway.
+                plan = PlanImport(contentText, CurrentGroupAddresses());
+                foreach (string[] entries in plan.Entries)
                 {
-                    if (lineSplit == "") continue;
-
-                    string[] entries = lineSplit.Replace("\r\t", "\n").Split(delimiter.ToCharArray());
-
                     addressBookItemRow = emailAddressBookDataSet.AddressBookItem.NewAddressBookItemRow();
-                    addressBookItemRow.AddressBookId = (Int32)Grid.CurrentRow.Cells[idColumn.Index].Value;
-
-                    // A line with fewer than four fields throws IndexOutOfRangeException, which
-                    // ends the import in the catch, while rows added from earlier lines stay in
-                    // the table.
+                    addressBookItemRow.AddressBookId = groupId;
+
+                    // Planned entries always have at least ImportFieldCount fields.
                     addressBookItemRow.EmailAddress = entries[0];
                     addressBookItemRow.PartnerName = entries[1];
                     addressBookItemRow.Addresse = entries[2];
@@ -158,15 +181,21 @@
                     // Added rows stay pending in the data set until AcceptChanges writes the book.
                     emailAddressBookDataSet.AddressBookItem.AddAddressBookItemRow(addressBookItemRow);
 
-                    j++;
+                    // Remembered so that the row can be taken out again if a later one fails.
+                    addedRows.Add(addressBookItemRow);
                 }
-
-                sr.Close();
             }
             catch (Exception ex)
             {
+                // Deleting a row that is still in the added state removes it from the table, so
+                // a failed import leaves nothing behind and other pending changes are kept.
+                foreach (DataRow addedRow in addedRows) addedRow.Delete();
+
                 CMessageBox.Warning(ex.Message);
-            }
+                return;
+            }
+
+            ShowImportResult(plan);
         }
 
         private bool IsValidEmail(string email)
@@ -182,6 +211,74 @@
             catch (Exception) { return false; }
         }
 
+
+        /// <summary>
+        /// Collects the addresses of the selected group, which are the rows of ItemGrid.
+        /// </summary>
+        private HashSet<String> CurrentGroupAddresses()
+        {
+            HashSet<String> addresses = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in ItemGrid.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                addresses.Add(Convert.ToString(row.Cells[emailColumn.Index].Value).Trim());
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Sorts the lines of an import file into those to add and those to leave out. Accepted
+        /// addresses are put into knownAddresses, so repeats within the file are found too.
+        /// </summary>
+        private ImportPlan PlanImport(String contentText, HashSet<String> knownAddresses)
+        {
+            ImportPlan plan = new ImportPlan();
+            String delimiter = "\t";
+
+            string[] lineSplitted = Regex.Split(contentText, Environment.NewLine);
+            for (int i = 0; i < lineSplitted.Length; i++)
+            {
+                // Empty lines are skipped but counted, so the numbers match the file.
+                if (lineSplitted[i] == "") continue;
+
+                string[] entries = lineSplitted[i].Replace("\r\t", "\n").Split(delimiter.ToCharArray());
+                String address = entries[0].Trim();
+
+                // Lines without an address are not repeats of each other.
+                if (entries.Length < ImportFieldCount)
+                    plan.ShortLines.Add((i + 1).ToString());
+                else if (address != "" && !knownAddresses.Add(address))
+                    plan.RepeatedLines.Add((i + 1).ToString());
+                else
+                    plan.Entries.Add(entries);
+            }
+
+            return plan;
+        }
+
+        private void ShowImportResult(ImportPlan plan)
+        {
+            String skipped = SkippedLinesText("Kihagyott hiányos sorok száma:  ", plan.ShortLines)
+                + SkippedLinesText("Kihagyott ismétlődő címek száma:  ", plan.RepeatedLines);
+            String message = "Importált címek száma:  " + plan.Entries.Count.ToString() + skipped;
+
+            if (plan.Entries.Count > 0 && skipped == "")
+                CMessageBox.Success(this, message);
+            else CMessageBox.Warning(this, message);
+        }
+
+        private String SkippedLinesText(String caption, List<String> lines)
+        {
+            if (lines.Count == 0) return "";
+
+            int listedCount = Math.Min(lines.Count, MaxListedLines);
+            String listed = String.Join(", ", lines.GetRange(0, listedCount).ToArray());
+            if (lines.Count > listedCount) listed += ", ...";
+
+            return Environment.NewLine + caption + lines.Count.ToString() + "  (sorszám: " + listed + ")";
+        }
 
         private void EmailValidatingBtn_Click(object sender, EventArgs e)
         {
